A queue entry stores its scheduled time and how often it was retried, but it cannot use either. Whoever works with the queue has to decide alone whether an entry may run yet, and has to work out a new time and raise the retry count by hand after a failure.

Let an entry answer whether it may run at a given moment, with no scheduled time meaning at once. Also let it put itself off after a failed run, waiting longer after each failure up to a limit the caller chooses. This keeps a failing request from hammering the service. Existing callers must see no difference.

ScheduledTime is a plain nullable DateTime and RetryCount a plain int. The type says that the count starts at 0, but nothing says what a missing scheduled time means, and nothing ties the two values together. Each part of the program that needs a decision from them has to bring its own rule. That is the gap: the state needed for a sensible retry is on the entry, while the behaviour is left to everyone else.

The need is real in this program. The queue processor announces that a failed request is to be tried again, and the database manager writes RetryCount to the queue row. A retry that follows immediately mostly meets the same failure, and for requests to a remote service it also uses up calls for nothing. Waiting a little at first and longer later is the usual remedy, and RetryCount is exactly the input it requires.

I want two operations. IsDue takes the current time and returns true when ScheduledTime is null or not later than that time. ScheduleRetry takes the current time, a first delay and a maximum delay, sets ScheduledTime and raises RetryCount. I make IsDue a method and not a property because it depends on the moment asked about, and because a new public property on a data object might be picked up by binding or mapping code.

The caller passes the time in; the entry does not read the clock. ScheduledTime carries no statement about local time or UTC, and a value that has been through the database probably comes back with an unspecified kind. If I called DateTime.Now or DateTime.UtcNow here, I would be guessing which one the rest of the program means. With a parameter, the one rule is that the caller uses the same clock everywhere, and I put that in the comment on ScheduledTime. It also makes both operations easy to test.

I considered adding a stored next-retry time or a per-entry retry limit. Either would need a new column, or it would be lost when an entry is refreshed from a freshly loaded one through CopyFrom. Using only ScheduledTime and RetryCount avoids that, since both exist already. The two delays are policy and not state, so they belong in the arguments. How many attempts are allowed in total stays the caller's decision as well.

Take a first delay of 5 minutes and a maximum of 60, with an entry whose RetryCount is 0 that fails at 12:00. Today the entry keeps its old ScheduledTime and its count of 0 unless someone assigns both. With ScheduleRetry, the time becomes 12:05 and the count 1. IsDue then gives false at 12:04 and true at 12:05, because the comparison includes the exact moment. Further failures wait 10, 20 and 40 minutes. The one after that would double to 80, so it is held at 60, as is every later one.

The doubling needs care with large values. A count read from storage can be anything, and doubling a TimeSpan without a check eventually overflows. The loop therefore ends once the delay reaches the maximum, and each step compares the delay with the room left below the maximum before it adds. Even a maximum of TimeSpan.MaxValue does not overflow in the loop, though adding such a delay to a date would still throw. A negative count simply gives the first delay.

A first delay of zero or less would never grow, or would schedule into the past, and a maximum below the first delay contradicts itself. Both are mistakes in the calling code, so I throw ArgumentOutOfRangeException before anything is assigned. ScheduledTime is also set before the count goes up, so a date out of range leaves the entry as it was. An entry is never half put off.

ScheduleRetry leaves the statuses and the completion message alone. The processor already assigns CompletionMessage itself, and which status a waiting entry should have is its choice. An entry that is not one-time-only has its regular time replaced by the retry time, so whoever computes the next regular run must not assume that ScheduledTime still holds the old slot. I mention this in the comment. Before the processor adopts ScheduleRetry, it has to be checked whether other code already raises RetryCount, or failures would count twice.

Nothing calls the new methods yet, and no existing member changes, so present callers get what they get today. The opening comment should mention both operations, and the comment on RetryCount should say what raises it. Tests should pin IsDue for a null time, one tick before, the exact time and after; the sequence 5, 10, 20, 40, 60, 60; a very large count with a huge maximum in the loop's range; and that rejected delays leave both properties untouched.

@@ -2,7 +2,9 @@
  * Describes one queued request: what it asks for, its priority and status, when it runs, how often
  * it was retried, and the site, user, category, item, order, rule, product and date ranges it
  * applies to. Both constructors stamp the entry with this computer's name. CopyFrom overwrites
- * every property from another entry, so one object can take on another's state in place.
+ * every property from another entry, so one object can take on another's state in place. IsDue
+ * tells whether the entry may run at a given time, and ScheduleRetry puts a failed entry off,
+ * waiting longer after each failure.
  */
 using Common.DataObject;
 using System;
@@ -28,11 +30,16 @@
         public string CompletionMessage { get; set; }
         public bool IsOneTimeOnly { get; set; }
         public bool IsForeground { get; set; }
+        /// <summary>
+        /// The earliest time the entry may run; null means it may run at once. The times given to
+        /// IsDue and ScheduleRetry must come from the same clock (local or UTC) as this one.
+        /// </summary>
         public DateTime? ScheduledTime { get; set; }
         public bool IsUserCreated { get; set; }
         public string ClientComputerName { get; set; }
         /// <summary>
-        /// RetryCount starts at 0 for a new entry.
+        /// RetryCount starts at 0 for a new entry. ScheduleRetry raises it by one and uses it to
+        /// work out how long to wait.
         /// </summary>
         public int RetryCount { get; set; }
         public SiteCodeType? SiteID { get; set; }
@@ -71,6 +78,15 @@
         }
 
         /// <summary>
+        /// Tells whether the entry may run at the time now. An entry without a ScheduledTime is
+        /// always due, and one with a ScheduledTime is due from that exact moment on.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return !this.ScheduledTime.HasValue || this.ScheduledTime.Value <= now;
+        }
+
+        /// <summary>
         /// Takes every value of other.
         /// </summary>
         public void CopyFrom(QueueEntryDOType other)
@@ -105,5 +121,36 @@
             this.StartDate_02 = other.StartDate_02;
             this.EndDate_02 = other.EndDate_02;
         }
+
+        /// <summary>
+        /// Puts the entry off after a failed run: sets ScheduledTime to now plus a wait and raises
+        /// RetryCount. The wait is firstDelay after the first failure and doubles with each later
+        /// one, but never exceeds maxDelay. The statuses and the completion message are left to
+        /// the caller. For a recurring entry the regular ScheduledTime is replaced too.
+        /// </summary>
+        public void ScheduleRetry(DateTime now, TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            if (firstDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstDelay", "The first delay must be greater than zero.");
+            }
+            if (maxDelay < firstDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay must not be less than the first delay.");
+            }
+
+            // RetryCount still holds the number of earlier failures here, so the first failure
+            // waits exactly firstDelay. The loop ends at maxDelay, however high the count is.
+            TimeSpan delay = firstDelay;
+            for (int i = 0; i < this.RetryCount && delay < maxDelay; i++)
+            {
+                // Compares with the room left below maxDelay, so the doubling cannot overflow.
+                delay = (delay < maxDelay - delay) ? delay + delay : maxDelay;
+            }
+
+            // The addition throws if the date gets out of range, so the count is raised last.
+            this.ScheduledTime = now + delay;
+            this.RetryCount++;
+        }
     }
 }
